The target-size button row only works when it holds exactly S, M and L, in that order. A scene that wants large first, or only two of the sizes, cannot have it: clicks follow a fixed order and the highlight follows the size's integer value.

Let the Inspector decide which size each button selects, with the highlight following that assignment. Rows left alone should keep selecting S, M, L. A button with no size assigned should not be pressable, and choosing a size no button offers should leave the whole row gray instead of failing.

The row has two separate ideas of which button belongs to which size. AddEventforButton builds a local array of S, M and L and gives button i the i-th entry. ScallButtonEvent then ignores that array and picks the image to highlight with buttonImages[(int)size]. The two agree only while the enum's integer values match the button positions, and the comment above that call admits as much. Neither can be adjusted from the scene, although the buttons themselves are assigned there.

The first consequence is that order is fixed. Suppose a designer puts the large button first, so the objects read large, medium, small. Pressing the first one today selects sizes[0], which is S, so the button's label contradicts what it does. Rearranging the objects in the Inspector cannot fix this, because position alone decides the size.

The second consequence is that a shorter row breaks. With two buttons meant as M and L, the clicks today yield S and M. If something asks for L through ScallButtonEvent, and L has the value 2 as it probably does, buttonImages[2] is read from an array of length 2 and throws an IndexOutOfRangeException. By then SetTargetSize has already run, so the size is applied while the row keeps its old colours.

What I want is one mapping, editable next to the button objects, that both the click and the highlight read. A serialized array of sizes parallel to EnemySize_ButtonObjects does this with little ceremony: entry i belongs to button i. I initialise it to S, M, L. Unity keeps a field initialiser when the saved component has no data for that field, so existing scenes come up with today's order and nobody has to touch them.

I considered keeping the local array and only searching it for the highlight. That would remove the dependence on integer values but still leave the order in code, which is the actual limitation. A serializable pair of button object and size would tie the two together more tightly, yet it would replace the existing EnemySize_ButtonObjects field and lose the references already assigned in scenes. The parallel array is slightly easier to misalign, but it is purely additive.

The highlight then becomes a comparison by size: each image is white if its button's assigned size equals the chosen one, and gray otherwise. For the large-first row with the list set to L, M, S, pressing the first button passes L, and the loop finds L at index 0 and whitens that button. For the two-button row set to M, L, a request for L whitens index 1, where the present code reaches for index 2. If the list gives the same size to two buttons, both light up, which is honest since both select it.

A size that no button offers simply matches nothing, so every image goes gray. I prefer that to leaving the previous button white, because the target size really has changed and a stale highlight would misreport it. This matters because Asteroid_PropatyDate itself calls ScallButtonEvent with its setting_Size, so a size can arrive without any click. The method keeps its name, parameter and order of work, so that call still compiles and still applies the size before the colours change.

The list may also be shorter than the row. Today a fourth button gets a listener that indexes past the three sizes and throws when pressed. With an editable list that mistake becomes easier to make, so a button without an entry gets no listener and is set non-interactable in AddEventforButton. It then looks unavailable rather than failing on click. Extra entries beyond the row are harmless, since both loops are bounded by the buttons and images. The same small length check serves both loops, so I put it in one helper.

The listener keeps capturing its own copy of the index and reads the list when clicked, not when registered. Changing an entry in the Inspector during play therefore affects the next click and the highlight together. Adding an entry for a button that had none when the listeners were added does not revive it until the scene restarts, which I accept for a setup value. The header comment and the one in ScallButtonEvent both describe the old rule, so they have to change too.

A test should pin down four cases: the untouched default, where three buttons select S, M and L and each highlights itself; a reversed list, where the first button selects L and turns white; a two-entry row asked for the missing size, which applies the size and ends all gray without an exception; and a row with one more button than entries, whose last button is not interactable. The one thing still to check is that S, M and L carry the values 0, 1 and 2, since only then is the default highlight identical to today's.

@@ -1,8 +1,9 @@
 /*
  * Turns a row of buttons into a target-size selector. Awake caches each button object's Button and
- * Image, so both arrays exist before Start adds the click listeners; button i selects the i-th of
- * S, M and L. A click looks up the scene's Asteroid_PropatyDate, passes it the size, then tints
- * the pressed button white and the rest gray.
+ * Image, so both arrays exist before Start adds the click listeners; button i selects entry i of
+ * buttonSizes, which is S, M, L unless the Inspector says otherwise. A click looks up the scene's
+ * Asteroid_PropatyDate, passes it the size, then tints every button assigned that size white and
+ * the rest gray. A button without an entry cannot be pressed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,6 +11,15 @@
 public class EnemyScallInterface : MonoBehaviour
 {
     [SerializeField] private GameObject[] EnemySize_ButtonObjects;//ボールサイズの変更するために使用するボタン
+
+    // Entry i is the size selected by EnemySize_ButtonObjects[i]. Both the click and the highlight
+    // read this list, so the row can be reordered or offer only some of the sizes.
+    [SerializeField] private Asteroid_PropatyDate.Size[] buttonSizes =
+    {
+        Asteroid_PropatyDate.Size.S,
+        Asteroid_PropatyDate.Size.M,
+        Asteroid_PropatyDate.Size.L
+    };//各ボタンに割り当てるサイズ
 
     private Button[] button_TargetSize;
 
@@ -47,19 +57,19 @@
 
     private void AddEventforButton()
     {
-        Asteroid_PropatyDate.Size[] sizes =
-        {
-            Asteroid_PropatyDate.Size.S,
-            Asteroid_PropatyDate.Size.M,
-            Asteroid_PropatyDate.Size.L
-        };
-
         for (int i = 0; i < button_TargetSize.Length; i++)
         {
+            // A button with no size to select is shown as unavailable.
+            if (!Has_AssignedSize(i))
+            {
+                button_TargetSize[i].interactable = false;
+                continue;
+            }
+
             // Copied per iteration so each listener keeps its own index; capturing i would give
             // every listener the final loop value.
             int number = i;
-            button_TargetSize[i].onClick.AddListener(() => { ScallButtonEvent(sizes[number]); });
+            button_TargetSize[i].onClick.AddListener(() => { ScallButtonEvent(buttonSizes[number]); });
         }
     }
 
@@ -67,20 +77,26 @@
     {
         asteroid_PropatyDate = FindObjectOfType<Asteroid_PropatyDate>();
         asteroid_PropatyDate.SetTargetSize(size);
-        // The highlighted image is picked by the size's integer value, so this relies on that
-        // value matching the button's position in the array.
-        ButtonColorChange(buttonImages[(int)size]);
+        // The highlight follows the sizes assigned to the buttons; a size that no button offers
+        // leaves the whole row gray.
+        ButtonColorChange(size);
     }
 
     private Color On_Color { get; } = Color.white;
 
     private Color Off_Color { get; } = Color.gray;
 
-    private void ButtonColorChange(Image activebutton_image)
+    // buttonSizes is edited separately from the button objects, so it can be shorter than the row.
+    private bool Has_AssignedSize(int buttonIndex)
+    {
+        return buttonIndex < buttonSizes.Length;
+    }
+
+    private void ButtonColorChange(Asteroid_PropatyDate.Size activeSize)
     {
         for (int i = 0; i < buttonImages.Length; i++)
         {
-            if (buttonImages[i] == activebutton_image)
+            if (Has_AssignedSize(i) && buttonSizes[i] == activeSize)
             {
                 buttonImages[i].color = On_Color;
             }
